The salary form tests check one set of figures well but leave much of the calculation unpinned. Only the travel allowance is tried with a non-numeric value, so a bad salary, house rent or dearness figure could be accepted silently. No test shows that a second click on get result replaces the earlier figures, in the boxes or on the pay slip, or that the form recovers once a bad figure is corrected. The monthly split and the 12% and 13% contributions are checked for one salary only. The woman's exemption boundary and case-insensitive "female" are also untested. Extend the tests to cover these.

Today every figure the form produces is checked for a single input: 50000 a year for a man. `GetResultComputesPayAndThePaySlipShowsGross` asserts 4166, 499.92, 541.58, 6000 and 10208 for it, and most of the other tests build on that call. The monthly salary rule, dropping the fraction of the annual figure over twelve, and the 12% and 13% contributions rest on that one value. A calculation that happened to give 4166 for 50000 by some other route would pass. I want a few more annual figures that each leave a fraction to drop and contributions with two real decimals.

Picking those figures needs care, because the boxes show numbers as text and I only know the format from what the existing test shows. 499.92 and 541.58 show that two-decimal results appear with both decimals. I don't know what a whole result would look like, "600" or "600.00", so I avoid values whose percentages come out whole. 25000 gives 2083.33, so 2083, with 249.96 and 270.79. 100000 gives 8333, with 999.96 and 1083.29. 20005 gives 1667, with 200.04 and 216.71. All are exact products of the truncated monthly figure, so the assertions follow the same arithmetic as the comment in the first test. The tax and cost boxes stay out of this theory, because the cost formula cannot be worked out from the one example. 10208 is not simply the monthly pay plus the allowances plus the firm's share.

To keep those assertions short I want a small helper that reads several text boxes by name at once and returns their texts in order. It builds on the existing `Box`, using `Array.ConvertAll` from System, which the file already imports. The first test keeps its inline array. I don't touch it, because it already checks exactly what it should.

The bad-figure test has the most obvious gap. It puts "abc" in `ta` only, expects a message, and expects `cost` to be cleared instead of keeping the earlier 10208. The other three numeric boxes the helper fills, `currentsal`, `hra` and `da`, go through the same get result click. Nothing shows they are parsed with the same care. I turn the fact into a theory over the box name, with `ta` kept as one of the cases, so no existing check is lost. The comment moves from "travel allowance" to "any of the figures" so it stays true. The sex box stays out. What the form should do with an unknown sex is not settled by anything in these tests, and I don't want to invent a rule.

Closely tied to that is recovery. After the bad `ta` has brought its message and emptied `cost`, putting "500" back and clicking again must give the same five figures as the first test, including the cost 10208. That catches a form that sets some error state on a bad parse and never clears it, which the current tests cannot see. I keep an `Assert.NotNull` on the message in the middle, so the recovery test also shows that the bad figure really was rejected before the correction.

A second click with different input is also unchecked. If the form stored the first results somewhere and only filled empty boxes, every test would still pass, because each one starts from a new form and gets a result from valid figures only once. So one test runs GetResult("50000", "male") and then GetResult("25000", "female"). It expects 2083, 249.96, 270.79 and a tax of 0, since 25000 is below a woman's 30000 exemption. Under a faulty form the 6000 tax from the first click could linger. This test would show it.

The pay slip has the same risk. `PaySlipTakesAFractionalAllowance` already shows the slip total is the 8666.08 base plus the extra house rent: 2000.50 gives 8666.58. That linearity lets me write a recalculation case whose expected text follows from the existing tests. Open the slip after a 2000 allowance, then get result again with 2001 and open it again. The slip must then contain " is Rs.8667.08\n" and no longer contain " is Rs.8666.08\n". The negative assertion matters: a slip that appended the new text after the old one would satisfy the positive check alone.

In the tax theory, the woman's side has one case, 50000 giving 4000, and it is lowercase. The man's side checks the exemption itself (20000 gives 0), a step just above it (20005 gives 1), and two capitalisations. I add the matching cases for a woman. 30000 with "female" gives 0, at the exemption. 30005 with "FEMALE" gives 1, 20% of 5, which also shows case doesn't matter for "female" either. The comment above the theory lists how each figure follows from the taxing, and it says case must not matter only for "Male" and "MALE". I extend it to cover the two new rows so it stays an accurate guide.

On edge cases: the rows chosen for the monthly theory never divide evenly by twelve, so truncation is always exercised. None of the expected contribution figures has a trailing zero, so a formatting choice can't hide a wrong value. The bad-figure theory always calls GetResult first, so `cost` holds 10208 before the bad click, as in the original. "Empty" therefore really means cleared, not never filled. The recovery and recalculation tests depend only on figures the existing tests already state or that follow from the same percentages.

Nothing outside this class changes. The `UI` helpers are used only in the ways the file already uses them: Get, Click, MouseClick and the single-argument MessageOf. No database is touched, since every new test stays on the get result and pay slip paths that the header comment describes. I add a sentence to that header saying that some tests now run get result twice, so a reader knows the helper is no longer called only once per test.

@@ -2,7 +2,8 @@
  * Exercises the salary form's calculation, pay slip, save and tax paths with no database: an empty
  * connection string is written to the working directory and only the form's controls are used.
  * GetResult fills the salary, allowance and sex boxes and clicks getresult, and most tests build
- * on it.
+ * on it; several call it twice, or click getresult again after changing a box, to check that a
+ * second calculation replaces everything the first one showed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         string Box(string name)
         {
             return UI.Get<TextBox>(form, name).Text;
+        }
+
+        /// <summary>
+        /// The texts of the named boxes, in the order given, so one assertion can check a row.
+        /// </summary>
+        string[] Boxes(params string[] names)
+        {
+            return Array.ConvertAll(names, Box);
         }
 
         /// <summary>
@@ -64,6 +73,19 @@
             Assert.False(slip.Visible);
         }
 
+        [Theory]
+        [InlineData("25000", "2083", "249.96", "270.79")]
+        [InlineData("100000", "8333", "999.96", "1083.29")]
+        [InlineData("20005", "1667", "200.04", "216.71")]
+        public void MonthlyPayDropsTheFractionAndContributionsFollowIt(string annual, string month,
+            string pf, string pfirm)
+        {
+            // Each annual figure leaves a fraction over twelve that must be dropped, and the 12%
+            // and 13% shares are taken from the whole month that remains.
+            GetResult(annual, "male");
+            Assert.Equal(new[] { month, pf, pfirm }, Boxes("monthsal", "pf", "pfirm"));
+        }
+
         [Fact]
         public void PaySlipTakesAFractionalAllowance()
         {
@@ -75,14 +97,57 @@
         }
 
         [Fact]
-        public void GetResultWithABadFigureSaysSoAndClearsTheCost()
+        public void PaySlipFollowsASecondGetResult()
+        {
+            GetResult("50000", "male");
+            UI.Click(UI.Get<Panel>(form, "payslip"));
+            GetResult("50000", "male", "2001");
+            UI.Click(UI.Get<Panel>(form, "payslip"));
+            // One more rupee of house rent raises the 8666.08 total by one, and the earlier
+            // total must be gone rather than left beside the new one.
+            string slip = UI.Get<RichTextBox>(form, "richTextBox1").Text;
+            Assert.Contains(" is Rs.8667.08\n", slip);
+            Assert.DoesNotContain(" is Rs.8666.08\n", slip);
+        }
+
+        [Theory]
+        [InlineData("currentsal")]
+        [InlineData("hra")]
+        [InlineData("da")]
+        [InlineData("ta")]
+        public void GetResultWithABadFigureSaysSoAndClearsTheCost(string box)
+        {
+            GetResult("50000", "male");
+            UI.Get<TextBox>(form, box).Text = "abc";
+            // A non-numeric value in any of the figures must bring a message and leave the cost
+            // box empty rather than keep the earlier figure.
+            Assert.NotNull(UI.MessageOf(() => UI.MouseClick(UI.Get<Panel>(form, "getresult"))));
+            Assert.Equal("", Box("cost"));
+        }
+
+        [Fact]
+        public void GetResultAfterABadFigureComputesAgain()
         {
             GetResult("50000", "male");
             UI.Get<TextBox>(form, "ta").Text = "abc";
-            // A non-numeric travel allowance must bring a message and leave the cost box empty
-            // rather than keep the earlier figure.
             Assert.NotNull(UI.MessageOf(() => UI.MouseClick(UI.Get<Panel>(form, "getresult"))));
-            Assert.Equal("", Box("cost"));
+            // Once the figure is put right, the next click must give every figure of the first
+            // test again, the cost included.
+            UI.Get<TextBox>(form, "ta").Text = "500";
+            UI.MouseClick(UI.Get<Panel>(form, "getresult"));
+            Assert.Equal(new[] { "4166", "499.92", "541.58", "6000", "10208" },
+                Boxes("monthsal", "pf", "pfirm", "tax", "cost"));
+        }
+
+        [Fact]
+        public void GetResultAgainReplacesTheEarlierFigures()
+        {
+            GetResult("50000", "male");
+            GetResult("25000", "female");
+            // 25000 leaves 2083 a month, with shares of 249.96 and 270.79, and is below a
+            // woman's 30000 exemption, so the man's 6000 tax must not remain.
+            Assert.Equal(new[] { "2083", "249.96", "270.79", "0" },
+                Boxes("monthsal", "pf", "pfirm", "tax"));
         }
 
         [Fact]
@@ -112,11 +177,14 @@
         [InlineData("50000", "Male", "6000")]
         [InlineData("20000", "MALE", "0")]
         [InlineData("20005", "male", "1")]
+        [InlineData("30000", "female", "0")]
+        [InlineData("30005", "FEMALE", "1")]
         public void TaxFollowsSexAndExemption(string annual, string sex, string tax)
         {
             // The expected figures follow taxing: 50000 for a woman is 20% of the 20000 above
             // 30000, so 4000; 20000 for a man is at the exemption, so 0; 20005 is 20% of 5, so 1.
-            // "Male" and "MALE" expect the man's rate, so case must not matter.
+            // 30000 for a woman is at her exemption, so 0, and 30005 is 20% of 5, so 1.
+            // "Male", "MALE" and "FEMALE" expect their own sex's rate, so case must not matter.
             GetResult(annual, sex);
             Assert.Equal(tax, Box("tax"));
         }
